Setting the credential type or persistence on the adapter accepts any number. If the credential library has no member with that number, the wrapped credential quietly ends up holding a meaningless value, and any trouble shows up later, away from the line that caused it. Such an assignment should fail at once with an out-of-range argument error that says which property was being set, which number was refused and which members the library does know. The wrapped credential must keep its previous value. Reading either property must go on working as today, even for unnamed numbers.

The Type and PersistenceType properties translate between two pairs of enums: the ones the program uses through ICredential, and the ones CredentialManagement defines. The translation is a plain numeric cast in both directions. A C# enum cast never checks that the result is a declared member, so any number passes. The comment inside Type already admits this: a value without a matching number silently becomes a different or unnamed member. PersistenceType has the same weakness and carries no comment about it.

The damage is mostly in the delay. The setter stores the odd number in Instance and returns normally. Save then hands over to the library and returns whatever bool it gets. At best the caller sees a false with no reason attached, or an exception from deeper down. Nothing points back to the assignment that was wrong, so that assignment is where I want the failure to happen.

The two setters are the right place, because they are where a caller's value enters the library's enum. I keep the numeric cast and then check its result with Enum.IsDefined against the library's enum type. Checking the program's own enum instead would miss the more interesting case, a member that is properly named on our side but has no counterpart in the library. Checking the converted value catches that as well as a raw number cast to the enum.

I considered matching members by name, which would also catch two members that share a number but mean different things. I decide against it. The library spells its persistence enum PersistanceType, so exact name agreement between the two sides is not something I want to assume, and a harmless spelling difference would turn a working assignment into a failure. The requirement that numbers agree therefore stays, and the comment keeps saying that a wrong but existing number is not detected.

The getters are a different matter, and I leave their casts alone. CredentialSetAdapter wraps every credential in its set in one of these adapters, both when it projects with Select and when it enumerates. The credentials in such a set probably come from the user's store, where other programs may have written kinds the library does not name. If reading Type threw for one of them, a simple filter on type could abort the whole pass over entries that are perfectly fine. An unnamed number that compares unequal to everything is the better outcome there, so reading stays tolerant and the comment says so.

Take Type set to (CredentialType)99, assuming the library has no member numbered 99. Today the setter stores 99 in Instance.Type and reading the property gives 99 back. With the check, the setter throws ArgumentOutOfRangeException with a message beginning "Type cannot be set to number 99: CredentialManagement.CredentialType has no member with that number." The list of members follows, each with its number. The assignment to Instance.Type is never reached, so the earlier value survives. By contrast, a value whose number is 1, assuming the library names 1, is cast and stored exactly as before.

ArgumentOutOfRangeException fits because the fault lies in the assigned value, and it lets me pass that value along as the actual value. The framework adds the actual value to the message text, so a member that has a name on our side appears by name there while my own sentence gives its number. The parameter name is "value", as is usual for a property setter, and for that reason the sentence itself has to name the property. Listing the known members with their numbers matters because the number is what decides the match; names alone would leave the reader guessing.

Both setters need the same check and the same wording, so one private generic helper serves them. It receives the converted value, the requested value and the property name, and either returns the converted value or throws. The struct constraint is enough, since Enum.IsDefined takes the enum type and the boxed value, which works whatever the underlying integer type is. Building the member list uses Cast and Select, so System.Linq has to be imported. That list is only built on the failing path.

One consequence deserves attention. Code that copies Type or PersistenceType from one adapter to another will now fail if the source holds an unnamed number, where it used to carry the number across. Likewise, a zero persistence value is refused if the library has no member numbered zero. Both follow directly from what is wanted, but it still has to be checked whether any caller assigns a default enum value and relies on it being accepted. The header comment should mention the check too, as it now describes the setters as plain writes to Instance.

A test should walk through every member of each library enum, assign the same number through the adapter, and confirm that Instance holds it. It should then assign an undefined number to each property and pin down the exception type, the property name and number in the message, and the unchanged value in Instance. A last case should put an unnamed number directly on the wrapped credential and confirm that reading it through the adapter still returns that number without throwing, because that tolerance is the part most easily lost in later work.

@@ -1,11 +1,13 @@
 /*
  * Exposes a CredentialManagement.Credential through ICredential, with every property reading or
- * writing the wrapped Instance directly. Load, Save and Delete return that object's own result, so
- * the adapter keeps no state beyond the reference. Disposing the adapter disposes the wrapped
- * credential.
+ * writing the wrapped Instance directly. Setting Type or PersistenceType first checks that the
+ * library has a member with the same number, and throws if it has none. Load, Save and Delete
+ * return that object's own result, so the adapter keeps no state beyond the reference. Disposing
+ * the adapter disposes the wrapped credential.
  */
 using System;
 using Common.WebDav;
+using System.Linq;
 using System.Security;
 
 namespace Pririnor.App.WebDav
@@ -49,18 +51,36 @@
             get { return this.Instance.SecurePassword; }  set { this.Instance.SecurePassword = value; }
         }
 
-        public CredentialType Type 
-        { 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has no counterpart in CredentialManagement.CredentialType.
+        /// </exception>
+        public CredentialType Type
+        {
             // Enum values are converted by numeric cast in both directions, so each CredentialType
             // member must share its underlying number with the matching CredentialManagement
-            // member, or the value silently maps to a different or unnamed member.
-            get { return (CredentialType)this.Instance.Type; } set { this.Instance.Type = (CredentialManagement.CredentialType)value; } 
+            // member. The setter refuses a number the library does not name, but cannot notice one
+            // that belongs to a different member. The getter stays tolerant, so that one unusual
+            // stored credential does not break reading a whole set.
+            get { return (CredentialType)this.Instance.Type; }
+            set
+            {
+                this.Instance.Type = RequireKnownMember(
+                    (CredentialManagement.CredentialType)value, value, nameof(Type));
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has no counterpart in CredentialManagement.PersistanceType.
+        /// </exception>
         public PersistenceType PersistenceType
         {
+            // Converted by number under the same rules as Type.
             get { return (PersistenceType)this.Instance.PersistanceType; }
-            set { this.Instance.PersistanceType = (CredentialManagement.PersistanceType)value; }
+            set
+            {
+                this.Instance.PersistanceType = RequireKnownMember(
+                    (CredentialManagement.PersistanceType)value, value, nameof(PersistenceType));
+            }
         }
 
         public bool Load()
@@ -76,6 +96,27 @@
         public bool Save()
         {
             return this.Instance.Save();
+        }
+
+        /// <summary>
+        /// Returns converted if the library's enum names it; otherwise throws, reporting the
+        /// property, the refused number and the members the library does have.
+        /// </summary>
+        private static TLibrary RequireKnownMember<TLibrary>(TLibrary converted, Enum requested, string propertyName)
+            where TLibrary : struct
+        {
+            if (Enum.IsDefined(typeof(TLibrary), converted))
+            {
+                return converted;
+            }
+
+            string known = string.Join(", ", Enum.GetValues(typeof(TLibrary))
+                .Cast<Enum>()
+                .Select(member => member.ToString() + " (" + member.ToString("D") + ")"));
+
+            throw new ArgumentOutOfRangeException("value", requested, string.Format(
+                "{0} cannot be set to number {1}: {2} has no member with that number. Its members are: {3}.",
+                propertyName, requested.ToString("D"), typeof(TLibrary).FullName, known));
         }
 
         public void Dispose()
